The turbo-finish test only covers the one case where the finish brings the turbo count to exactly the amount the second comic needs. Nothing checks that "New comic unlocked!" stays away when the count falls short of an amount, or when a level already done in turbo is finished in turbo again. A message fired on every turbo finish would pass today. Both cases should be pinned.

Today ATurboFinishRecordsLightningAndTellsOfANewComic marks levels 0 and 1 as completed in turbo, switches the manager to turbo and finishes level 4 at 25. It then expects the lightning medal sprite, the "New comic unlocked!" text, the turbo flag in the reloaded file and level 4's normal medal still locked. That single setup always ends on three turbo levels, which is the amount the second comic needs. So the test cannot tell a correct rule from one that announces a comic on every turbo finish. It also cannot tell it from one that counts a level twice when it is finished in turbo again.

I turn the fact into a theory over the set of levels already done in turbo, plus whether a new comic is expected. I keep every existing assertion for each case. The comic assertion becomes Assert.Equal(newComic, seen.Contains(...)), the same form FinishingUnlocksTheNextLevelOnce already uses for the chapter message. I could pass a plain count and loop over levels 0 to count minus one. But then there is no way to express "level 4 itself was already done", and a count of five or more would silently include level 4. Passing the ids as an int array through InlineData keeps each case readable and exact. To set them I add a small Rules helper, DoneInTurbo(params int[] ids), which sets isCompletedInTurboMode on the live save. Rules is where the shared setup moves already live, and it reads Rules.Save the way the tests do.

With the cases as I mean them: {0, 1} gives three after the finish, so the comic text must appear, as it does now. {0} gives two after the finish, short of the next amount of three, so the text must not appear. {0, 1, 4} already counts three before the run. Finishing level 4 in turbo again keeps three, and the second comic is already open, so the text must not appear. The lightning sprite, the turbo flag reaching the file and the locked normal medal should hold in all three cases. In the last case the flag was already set in memory, so the reload checks that the file was written with it rather than that the finish set it.

The Boot and "wait 1" stay ahead of the helper call. The front end has to set the unlock amounts before the level loads, and the helper only touches the save, so its place after the wait does not matter. I rename the method so its name no longer promises a comic on every turbo finish. I also replace the comment about two levels making three with comments on each case. No other test depends on the method name.

Nothing else in the file changes. ComicRules builds its own save on disk before Boot, so the helper, which edits the live save, does not fit it and I leave it alone.

@@ -64,6 +64,13 @@
 		RFR_GameManager.Instance.EndLevel();
 	}
 
+	// Marks those levels as already finished in turbo in the live save, as earlier turbo runs would.
+	public static void DoneInTurbo(params int[] ids)
+	{
+		foreach (int id in ids)
+			Save.levelDatas[id].isCompletedInTurboMode = true;
+	}
+
 	// Steps that many seconds; returns every text shown meanwhile.
 	public static HashSet<string> Watch(float seconds)
 	{
@@ -356,17 +363,22 @@
 		Assert.Equal(new[] { (25L, "L02") }, Social.reportedScores);
 	}
 
-	[Fact]
-	public void ATurboFinishRecordsLightningAndTellsOfANewComic()
+	// done lists the levels finished in turbo before level 4 is; a new comic is told of only when
+	// the finish brings the count to the amount a locked comic needs.
+	[Theory]
+	// Two done; finishing level 4 in turbo makes three, the amount the second comic needs.
+	[InlineData(new[] { 0, 1 }, true)]
+	// One done; the finish makes two, short of three.
+	[InlineData(new[] { 0 }, false)]
+	// Level 4 already done with 0 and 1: the count stays at three and the second comic is open.
+	[InlineData(new[] { 0, 1, 4 }, false)]
+	public void ATurboFinishRecordsLightningAndTellsOfANewComicAtItsAmount(int[] done, bool newComic)
 	{
 		// The front end sets the comic unlock amounts (0, 3, 6, 9 turbo levels in the host's scene).
 		Boot();
 		// The wait lets the front end set the amounts before the level loads.
 		Do("wait 1");
-		// Two turbo levels already done; finishing level 4 in turbo makes three, the amount the
-		// second comic needs.
-		Rules.Save.levelDatas[0].isCompletedInTurboMode = true;
-		Rules.Save.levelDatas[1].isCompletedInTurboMode = true;
+		Rules.DoneInTurbo(done);
 		RFR_GameManager.Instance.IsTurbo = true;
 
 		Rules.RunLevel(4);
@@ -374,7 +386,7 @@
 		HashSet<string> seen = Rules.Watch(5);
 
 		Assert.True(Rules.Shows(Look(), "Medal_Lightning.png"));
-		Assert.Contains("New comic unlocked!", seen);
+		Assert.Equal(newComic, seen.Contains("New comic unlocked!"));
 		Assert.True(SaveLoadData.Load().levelDatas[4].isCompletedInTurboMode);
 		// The turbo finish leaves the normal medal as it was, locked, while the lightning shows
 		// and the turbo flag reaches the file.
